Parameters with a maximum and minimum only store their bounds. Nothing relates those bounds to each other or to the parameter value. A minimum above the maximum is accepted as is, and a PValue outside the limits stays outside them. Every caller that wants to stop out-of-range values before they go to the device has to write its own comparisons. We need one shared way, for any parameter type, to:
- check that a parameter's limits are sane,
- test whether a value fits within them,
- set both limits with validation,
- bring a parameter's value back inside its range.

The interfaces in this file describe PersonLarm device parameters. IPersonLarmDataType gives Checked and SetValue(string). IPersonLarmDataTypeGeneric<T> adds a typed PValue. IMaxMin<T> adds MaximumValue and MinimumValue. The comment inside MaximumValue already states the weakness plainly: ParameterWithMaxMin stores both bounds as given, and neither setter checks that minimum is at most maximum or clamps PValue. The interface promises "upper and lower limits" but offers no operation that uses them. Any code that cares about the range must fetch both bounds and compare by hand, and it has to know how to compare a T.

The obvious fix would be to add members to IMaxMin<T> or IPersonLarmDataTypeGeneric<T>. I do not want that. PersonLarmDataType<T> implements IPersonLarmDataTypeGeneric<T> and ParameterWithMaxMin<T> implements IMaxMin<T>. A new abstract member would break both classes and every concrete parameter built on them. Default interface members would depend on a language version this project may not use. Both interfaces must stay exactly as they are so that existing implementers keep compiling and behave the same.

So I will add a static class of extension methods in the same namespace. Extensions on IMaxMin<T> and IPersonLarmDataTypeGeneric<T> reach every existing parameter without touching its class. Callers write parameter.IsWithinLimits(x) as if it were a member. Nothing in the stored bounds, the string protocol produced by ToString, or SetValue changes.

The harder question is comparing values. IMaxMin<T> is unconstrained, although its doc says T is a comparable type. If I constrain the helpers to IComparable<T>, they will not apply to a ParameterWithMaxMin<T> whose own T is unconstrained. Comparer<T>.Default from System.Collections.Generic avoids that. It works with any T that implements IComparable<T> or IComparable, and it throws when a type is not comparable at all. That matches the documented contract, so I need to add a using for System.Collections.Generic.

I plan five helpers:
- HasValidLimits reports whether MinimumValue compares at or below MaximumValue.
- IsWithinLimits tests a value inclusively against both bounds. Inclusive matches the wording "maximum and minimum value": a value equal to a bound is allowed.
- Clamp returns the value pulled to the nearest bound. If the limits are inverted there is no meaningful answer, so it throws InvalidOperationException rather than picking one bound at random.
- SetLimits validates the pair before assigning either bound and throws ArgumentException when minimum exceeds maximum. Assigning nothing on failure keeps the object in its previous state. The setters only store values, so the order of the two assignments does not matter once the pair is known to be valid.
- ClampValue works on an IPersonLarmDataTypeGeneric<T>. It checks whether the parameter also implements IMaxMin<T> and moves PValue inside the range if needed.

I take care that ClampValue writes PValue only when the value is actually out of range. The comment on PValue says PersonLarmDataType raises "PValue" on every set, even when the value is unchanged. A helper that always reassigned would fire needless notifications for every in-range parameter it touched. ClampValue also returns whether it changed anything, so a caller can mark the parameter for sending. A parameter that is not an IMaxMin<T> has no limits, so it is left alone and the helper returns false.

Some examples with the current code. Setting MinimumValue to 10 and MaximumValue to 5 through the setters stores exactly 10 and 5. The same goes for a PValue of 150 on a parameter bounded 0 to 100: it stays 150 and would go out to the device unchanged. With the helpers, SetLimits(10, 5) throws ArgumentException and leaves both bounds as they were. SetLimits(0, 100) stores 0 and 100. After that, IsWithinLimits(150) is false and Clamp(150) returns 100. ClampValue on that parameter sets PValue to 100 and returns true. With PValue at 50 it sets nothing and returns false. With bounds of 0 and 100, IsWithinLimits(0) and IsWithinLimits(100) are both true.

Edge cases. Clamp on inverted limits throws instead of returning a bound. ClampValue calls IsWithinLimits first, but for inverted limits no value satisfies both comparisons, so it cannot return false without throwing. It always reaches Clamp and the exception surfaces there. I think that is right: corrupt limits should be loud when they matter. For string or other reference-type T, Comparer<T>.Default treats null as less than any non-null value, so a null minimum acts as unbounded below. That is acceptable for a helper and needs no special case.

Several comments need updating. The IMaxMin summary should point readers to the new checks. The MaximumValue comment stays true, since the setters still store what they are given, but it should say that SetLimits is the validated path. The PValue comment should mention that ClampValue avoids the redundant notification. Existing callers see no difference: no interface member changes, and the new methods are only reached by code that calls them.

Tests should cover the following:
- SetLimits rejects a minimum above the maximum and leaves both old bounds in place.
- SetLimits accepts equal bounds.
- IsWithinLimits is inclusive at both ends.
- Clamp returns the nearer bound for values on either side and throws on inverted limits.
- ClampValue returns false and raises no PropertyChanged event for an in-range PValue.
- ClampValue returns true and raises exactly one "PValue" notification when it clamps.
- ClampValue returns false for a parameter that has no limits.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace BRADETO.Controls.PersonLarm
 {
     /// <summary>
     /// Describes parameters that have a maximum and minimum value.
     /// Interface for basic controls with minimum and maximum
-    /// parameters.
+    /// parameters.  Range checks against these limits are provided
+    /// by MaxMinExtensions.
     /// </summary>
     /// <typeparam name="T">System.Comparable data type</typeparam>
     public interface IMaxMin<T>
@@ -17,7 +19,8 @@
         T MaximumValue
         {
             // ParameterWithMaxMin stores both bounds as given. Neither setter checks that minimum
-            // is at most maximum, nor does it clamp PValue.
+            // is at most maximum, nor does it clamp PValue. Use SetLimits to assign both bounds
+            // with validation and ClampValue to bring PValue back inside them.
             get;
             set;
         }
@@ -47,6 +50,7 @@
         T PValue
         {
             // PersonLarmDataType raises "PValue" on every set, even when the value is unchanged.
+            // ClampValue only assigns PValue when it actually lies outside the limits.
             get;
             set;
         }
@@ -87,4 +91,77 @@
         /// </remarks>
         void SetValue(string s);
     }
+
+    /// <summary>
+    /// Range helpers for parameters that carry a maximum and minimum value.
+    /// The IMaxMin setters store whatever they are given; these helpers compare
+    /// values with Comparer&lt;T&gt;.Default so that limits and values can be
+    /// validated before they are sent to the device.
+    /// </summary>
+    public static class MaxMinExtensions
+    {
+        /// <summary>
+        /// Returns true when MinimumValue is not greater than MaximumValue.
+        /// </summary>
+        public static bool HasValidLimits<T>(this IMaxMin<T> range)
+        {
+            return Comparer<T>.Default.Compare(range.MinimumValue, range.MaximumValue) <= 0;
+        }
+
+        /// <summary>
+        /// Returns true when value lies between MinimumValue and MaximumValue, bounds included.
+        /// </summary>
+        public static bool IsWithinLimits<T>(this IMaxMin<T> range, T value)
+        {
+            Comparer<T> comparer = Comparer<T>.Default;
+            return comparer.Compare(value, range.MinimumValue) >= 0
+                && comparer.Compare(value, range.MaximumValue) <= 0;
+        }
+
+        /// <summary>
+        /// Returns value limited to the range MinimumValue..MaximumValue.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">MinimumValue is greater than MaximumValue</exception>
+        public static T Clamp<T>(this IMaxMin<T> range, T value)
+        {
+            if (!range.HasValidLimits())
+                throw new InvalidOperationException("MinimumValue is greater than MaximumValue");
+
+            Comparer<T> comparer = Comparer<T>.Default;
+            if (comparer.Compare(value, range.MinimumValue) < 0)
+                return range.MinimumValue;
+            if (comparer.Compare(value, range.MaximumValue) > 0)
+                return range.MaximumValue;
+            return value;
+        }
+
+        /// <summary>
+        /// Sets both limits after checking that minimum is not greater than maximum.
+        /// Neither limit is changed when the check fails.
+        /// </summary>
+        /// <exception cref="ArgumentException">minimum is greater than maximum</exception>
+        public static void SetLimits<T>(this IMaxMin<T> range, T minimum, T maximum)
+        {
+            if (Comparer<T>.Default.Compare(minimum, maximum) > 0)
+                throw new ArgumentException("minimum must not be greater than maximum", "minimum");
+
+            range.MinimumValue = minimum;
+            range.MaximumValue = maximum;
+        }
+
+        /// <summary>
+        /// Brings PValue inside the parameter's limits when the parameter has any.
+        /// PValue is only assigned when it lies outside the limits.
+        /// </summary>
+        /// <returns>True when PValue was changed</returns>
+        public static bool ClampValue<T>(this IPersonLarmDataTypeGeneric<T> parameter)
+        {
+            IMaxMin<T> range = parameter as IMaxMin<T>;
+            if (range == null || range.IsWithinLimits(parameter.PValue))
+                return false;
+
+            parameter.PValue = range.Clamp(parameter.PValue);
+            return true;
+        }
+    }
 }
